In the visit record plan export, a month cell lists only which suite variables are planned. One planned on the 3rd and again on the 17th looks the same as one planned once, so planners cannot see when a visit falls. Let callers ask for the days by passing true as a third start argument, after the start and end dates. Each name in a month cell is then followed by its planned days in brackets, ascending, without repeats, and with consecutive days shown as a range. Without that argument the export stays exactly as it is.

The month columns of this plan answer one question: which suite variables are due in a given month at a given sample point. They do not answer the next question a planner has, which is on what day, or whether the same suite variable is due more than once. I want the sheet to be able to answer that without disturbing anyone who relies on the shorter form.

The information is lost in two steps. When a planned entry is filed, AddMonthlyToList adds only value to the list for the matching month, so the date that chose the month goes no further. Then, when the row is written, the cell text is string.Join(", ", monthlyValue.Distinct()), which folds repeated names into one. After the first step there is no day left to print, and after the second there is not even a hint that several visits stood behind the name.

A concrete case shows it. Suppose the March list receives Nutrients for the 3rd, Metals for the 8th and Nutrients for the 17th. Under the present lines the list holds the three strings Nutrients, Metals, Nutrients, and the cell reads "Nutrients, Metals". With the option on, the same input gives "Nutrients (3, 17), Metals (8)". With the option off, the new lines still give "Nutrients, Metals".

So the day has to be kept beside the name from the moment the entry is filed. I change the element type of _monthlyValues from string to a small private class, PlannedSuiteVariable, which carries a Name and a Day. The alternative is a second set of lists holding only days, running parallel to the names. I do not like that: _monthlyValues already has to stay aligned with _monthlyColumns, and a further structure to clear and rebuild in step would be one more way to get a day attached to the wrong name.

Another shortcut would be to build the text "Nutrients (3)" when the entry is filed and leave the lists as strings. It needs fewer changes, but Distinct would then see "Nutrients (3)" and "Nutrients (17)" as different values and the cell would repeat the name for every visit. Grouping has to happen when the whole month is known, which is at write time, so the raw day must survive until then.

The day number alone is enough. Each list belongs to one month column, and that column is headed by the month and year in the MMM-yy form, so repeating the month inside the cell would add width and say nothing new. The time of day in the planned date is dropped on purpose: two entries on the same date are one planned day for this sheet.

For switching it on I look at what a caller can actually reach. The formatter is created in FormatterFactory with three services, so a constructor parameter would mean changing that call, and it would fix the choice at creation and not per export. The start and end dates already arrive through the arguments array of ExportStart, and a third position there fits the same pattern. The constructor stays as it is and the factory line keeps compiling.

The third argument has to be optional in the full sense. The check is arguments.Length greater than 2 and the element at position 2 being exactly true. An array of two dates skips it by length, and false, null or a value of another type at that position also leaves the option off without raising anything. The array is handed on to base.ExportStart just as before; the base class probably has no interest in a third element, but that is worth checking before a caller starts to send one.

The off path must produce the same characters as today. In it I select the names and apply Distinct and the same ", " separator, so the order of first appearance and the folding of repeats are unchanged. The fill decision next to it reads monthlyValue.Count, and since there is still one element per filed entry, a cell is grey in the same cases as now. An empty month gives an empty string in both modes.

In the on path I group by name. GroupBy yields its groups in the order in which each key first appears, so the names come out in the same sequence as in the short form and only the brackets are new. Within a group the days are made distinct and sorted, because I do not want the result to hang on the order in which rows for one sample point arrive; the rows are probably sorted by site and sample point, but nothing in these lines promises an order by date.

Consecutive days deserve some care, because a campaign that runs over a week would otherwise fill the cell with numbers. I fold each run of adjacent days into a range. Days 6, 4, 5, 20 and 5 again for Nutrients become "Nutrients (4-6, 20)" with the option on, where the present lines give just "Nutrients". Two adjacent days also become a range, such as "4-5", so there is one rule and no special length to remember. A run cannot cross a month boundary, since the days in one list all belong to that list's month.

FormatDays starts from the first element, which is only safe if the list is not empty. It is called solely with the days of a group, and a group exists only because at least one entry produced it, so that holds by construction. I state this in its comment, so a later caller does not take it for a general helper.

Two spots create the month lists and both have to move to the new element type: the loop in ExportStart that adds one list per month column, and the rebuild after the lists are cleared at the end of a written row. The weekly and fortnightly lists remain plain strings. Those columns describe a recurring schedule and not a single planned date, so there is no day to print, and the option leaves them alone. An entry whose month has no column is still not filed, because the index test in front of the Add is untouched.

A test should pin the short form first: two dates only, then two dates and false, both giving "Nutrients, Metals" for the example above. With true it should check the two-visit case, the range case with unsorted and repeated days, and a single day, which must read "(8)" and not "(8-8)". I would also cover two sample points in a row, so that days gathered for the first do not show up in the second, and a month without entries, which must stay empty and grey with the option on.

@@ -20,8 +20,13 @@
     public class VisitRecordPlanExcelFormatter : ExcelFormatter, IFormatter
     {
         /// <summary>
-        /// Column positions within each data row; arguments 0 and 1 of ExportStart are the start
-        /// and end dates.
+        /// Position of the optional ExportStart argument that turns on the planned days in the
+        /// month columns; arguments 0 and 1 are the start and end dates.
+        /// </summary>
+        private const int _showPlannedDaysArgument = 2;
+
+        /// <summary>
+        /// Column positions within each data row.
         /// </summary>
         private const int _siteIndex = 0;
         private const int _samplePointIndex = 1;
@@ -44,9 +49,15 @@
         private List<string> _weeklyValues = new List<string>();
         private List<string> _fortNightlyValues = new List<string>();
         /// <summary>
-        /// One list per month column, in the order of _monthlyColumns.
-        /// </summary>
-        private List<List<string>> _monthlyValues = new List<List<string>>();
+        /// One list per month column, in the order of _monthlyColumns. Every entry keeps its
+        /// planned day beside the suite variable name, whether or not the days are shown.
+        /// </summary>
+        private List<List<PlannedSuiteVariable>> _monthlyValues = new List<List<PlannedSuiteVariable>>();
+
+        /// <summary>
+        /// When true, each name in a month cell is followed by its planned days in brackets.
+        /// </summary>
+        private bool _showPlannedDays;
 
         public VisitRecordPlanExcelFormatter(IWebExcelDirectoryService webExcelDirectoryService, IExcelService excelService, ITranslationService translationService) : base(webExcelDirectoryService, excelService, translationService)
         {
@@ -56,10 +67,14 @@
         /// <summary>
         /// Months are counted from the first of the start month through the end date. The do-while
         /// adds at least one month even when the end date comes first.
+        /// An optional third argument of true shows the planned days in the month columns; when it
+        /// is missing or anything else, only the suite variable names are written.
         /// </summary>
         public new void ExportStart(ExportConfiguration configuration, object[] arguments)
         {
             base.ExportStart(configuration, arguments);
+            _showPlannedDays = arguments.Length > _showPlannedDaysArgument
+                && arguments[_showPlannedDaysArgument] is true;
             int order = 0;
             _columns.Add(new ExportColumn { DataType = "text", Name = _translationService.GetTranslation("Site"), Order = order });
             order++;
@@ -76,7 +91,7 @@
                 order++;
                 _columns.Add(new ExportColumn { DataType = "text", Name = date.ToString("MMM-yy", System.Globalization.CultureInfo.CurrentCulture), Order = order });
                 _monthlyColumns.Add(date);
-                _monthlyValues.Add(new List<string>());
+                _monthlyValues.Add(new List<PlannedSuiteVariable>());
                 date = date.AddMonths(1);
             } while (date <= endDate);
         }
@@ -170,7 +185,7 @@
 
             foreach (var monthlyValue in _monthlyValues)
             {
-                cell = (GetCell(CellValueType.Text, string.Join(", ", monthlyValue.Distinct())));
+                cell = (GetCell(CellValueType.Text, FormatMonthlyValues(monthlyValue)));
                 cell.Fill = monthlyValue.Count == 0 ? CellFillType.Grey : CellFillType.None;
                 cells.Add(cell);
             }
@@ -189,7 +204,7 @@
             _monthlyValues.Clear();
             foreach (var date in _monthlyColumns)
             {
-                _monthlyValues.Add(new List<string>());
+                _monthlyValues.Add(new List<PlannedSuiteVariable>());
             }
         }
 
@@ -218,8 +233,76 @@
             } while (index == -1 && i < _monthlyColumns.Count);
             if (index != -1)
             {
-                _monthlyValues.ElementAt(index).Add(value);
-            }
+                _monthlyValues.ElementAt(index).Add(new PlannedSuiteVariable(value, date.Day));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one month cell. Each suite variable appears once, in the order it was
+        /// first added, for example "A, B" or, with planned days shown, "A (3, 17), B (8)".
+        /// </summary>
+        private string FormatMonthlyValues(List<PlannedSuiteVariable> monthlyValue)
+        {
+            if (!_showPlannedDays)
+            {
+                return string.Join(", ", monthlyValue.Select(v => v.Name).Distinct());
+            }
+
+            var parts = new List<string>();
+            foreach (var suiteVariable in monthlyValue.GroupBy(v => v.Name))
+            {
+                // rows are not sorted by planned date, and the same day can occur more than once
+                var days = suiteVariable.Select(v => v.Day).Distinct().OrderBy(d => d).ToList();
+                parts.Add($"{suiteVariable.Key} ({FormatDays(days)})");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Lists the days of one month and folds consecutive days into a range, for example
+        /// "4-6, 20". Expects at least one day, in ascending order and without duplicates.
+        /// </summary>
+        private static string FormatDays(List<int> days)
+        {
+            var ranges = new List<string>();
+            int rangeStart = days[0];
+            int rangeEnd = days[0];
+            foreach (var day in days.Skip(1))
+            {
+                if (day != rangeEnd + 1)
+                {
+                    ranges.Add(FormatDayRange(rangeStart, rangeEnd));
+                    rangeStart = day;
+                }
+                rangeEnd = day;
+            }
+            // the last range is still open when the loop ends
+            ranges.Add(FormatDayRange(rangeStart, rangeEnd));
+            return string.Join(", ", ranges);
+        }
+
+        private static string FormatDayRange(int rangeStart, int rangeEnd)
+        {
+            return rangeStart == rangeEnd ? $"{rangeStart}" : $"{rangeStart}-{rangeEnd}";
+        }
+
+        /// <summary>
+        /// A suite variable planned on one day of the month whose list it is stored in.
+        /// </summary>
+        private sealed class PlannedSuiteVariable
+        {
+            public PlannedSuiteVariable(string name, int day)
+            {
+                Name = name;
+                Day = day;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Day of the month, starting at 1.
+            /// </summary>
+            public int Day { get; }
         }
     }
 }
